The intervention sign-up page accepts new taps while it is still working. Tapping sign up or cancel twice quickly can open two confirmation popups, and each confirmed answer sends its own request. The buttons also stay live while a request runs and while the page closes after a success, and a request that throws leaves the page marked busy.

One tap should lead to at most one confirmation, and only one sign-up or cancel request may run at a time. The two buttons should be disabled while the page can't take the action and usable again after a failure. Messages and the successful outcome stay as they are.

The sign-up and cancel commands each do one thing: they push a confirmation popup. Neither has a condition for when it may run, so a second tap that lands before the first popup covers the page pushes another popup. Every popup can hand its answer back through ReverseInit, and every answer that carries a sign-up view leads to AddSignUp or CancelSignUp.

Those two methods have no memory of a request in progress either. They check connectivity, set CurrentPage.IsBusy, await the person service and clear IsBusy again. IsBusy is only written there, never read, so it does not hold back a second call. Whether the page's layout blocks touches while busy would have to be checked in the page itself, and I don't want the correctness of a sign-up to rest on that.

Take a person who double-taps sign up on an intervention they have not joined and confirms both popups. Under the present lines InterventionSignUp goes out twice with the same SignUp.InterventionCode. If the first succeeds, the page is popped; the second then either succeeds and asks for another pop, or fails and shows the NotSignedUp message to somebody who is in fact signed up. With the new lines the second tap finds _isOpeningConfirmation set and returns, so there is one popup, one answer and one request.

The second weakness is the exception path. IsBusy goes to true before the await and to false on the line after it, with no finally. If CancelInterventionSignUp throws, the line that clears it never runs and the page keeps its busy mark. Under the new lines the inner finally clears IsBusy and the outer one reopens the commands, so the person can try again if the app survives the exception.

I am not swallowing that exception. ReverseInit is async void and awaits these methods, so a throw travels on from there just as it does now. Turning it into a popup is tempting, but NotSignedUp is built from the returned item, and after a throw there is no item to build it from. Handling cancel one way and sign-up another would be worse than leaving the exception alone, and inventing a new message is not what is asked.

AddSignUp and CancelSignUp are nearly the same method: same connectivity check, same busy handling, same pop on success. They differ in the service call, in how success is read and in the error message. Adding the guard to both copies would duplicate the most delicate part, so I move the common flow into a Submit method that takes those three differences as delegates. The type of the result is a type parameter, because sign-up returns something with Response and Item while cancel returns a value compared directly with RemoteDataResultTypes.Success.

I considered a single flag for both the opening of the popup and the running of the request, and decided against it. I don't know whether PushPopupPageModel completes when the popup appears or only when it closes. In the second case the answer would arrive while the opening is still being awaited, and a shared flag would make Submit throw away a perfectly good confirmation. With two flags, Submit looks only at _isSubmitting, so the answer gets through under either behaviour, while the commands look at both.

The opening flag is released as soon as the push completes, and not when an answer arrives. A popup may be dismissed without any answer coming back, for instance by a tap outside it, and waiting for ReverseInit would then leave the buttons dead for good. Once the popup is up it probably covers the buttons anyway, and if a second one did get through, Submit still refuses an overlapping request.

Disabling the commands through their can-execute function is what gives the person visible feedback: a MAUI button bound to a Command follows CanExecute. Command does not re-evaluate that by itself, so ChangeCanExecute has to be raised whenever either flag changes. The properties are typed as ICommand, hence the cast in RefreshActionCommands. OpenConfirmation also checks the condition itself, because Execute on a Command does not consult CanExecute.

Success needs a little thought. The call to PopPageModel is not awaited today, and I keep it so. If the commands came back right after it, there would be a short stretch in which the page is leaving but still takes a tap for a sign-up that has just been made or cancelled. So the submission stays closed when the request succeeded, and only a failure, a missing connection or an exception reopens it.

Staying closed has a consequence if the same page model is ever initialised again. InterventionSignUpDatePageModel pushes this page with a sign-up, and most likely gets a fresh model each time, but that depends on how it is registered. Init therefore reopens the submission first. For a fresh model this changes nothing; for a reused one it avoids a page whose buttons never wake up.

With no connection, the order of events stays practically the same: the NoInternet popup is shown, no service call is made, and IsBusy is never set. The only shift is that the sign-up date is now picked before the connectivity check, which only reads the view. The date rule itself is unchanged: it is sent when InterventionManageSignUpByDate is true and is null otherwise. IsBusy is also still cleared before any error popup or pop, so neither appears over a page marked busy.

The map and link commands stay out of this. They send no request to the person service, and looking up the location while a sign-up is on its way does no harm. The constructor's signature is untouched too, which matters because InterventionSignUpPage takes this page model as its constructor argument. The header comment and the summary on ReverseInit do need a sentence each, since both describe the flow that now has a limit.

A test should use a person service whose task it completes by hand. Calling ReverseInit twice with a view that is not signed up should give exactly one InterventionSignUp call, and both commands should report false from CanExecute until the task ends. A failed result should show one error popup and make them true again; a successful one should pop once and leave them false. A faulted cancel task should leave IsBusy false. Connectivity is read statically, so such a test probably needs a device or some arrangement for that check.

@@ -3,7 +3,8 @@
  * open its link. The sign-up and cancel buttons only push a confirmation popup; the popup returns
  * its answer through ReverseInit, which then calls AddSignUp or CancelSignUp. Both calls check
  * connectivity first, talk to the person service and pop this page on success, or show an error
- * popup otherwise.
+ * popup otherwise. Only one request runs at a time: the sign-up and cancel commands are disabled
+ * while a confirmation is being opened or a request runs, and stay disabled after a success.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,59 +28,117 @@
         private bool _canSignUp;
         private bool _canCancelSignUp;
 
+        // Kept apart, because the popup's answer may arrive before the push has completed.
+        private bool _isOpeningConfirmation;
+        private bool _isSubmitting;
+
         private ICommand _mapCommand;
         private ICommand _linkCommand;
         private ICommand _signUpCommand;
         private ICommand _cancelCommand;
 
+        private bool CanStartAction() => !_isOpeningConfirmation && !_isSubmitting;
+
+        private void RefreshActionCommands()
+        {
+            (SignUpCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            RefreshActionCommands();
+        }
+
+        private async Task OpenConfirmation(Func<Task> pushPopup)
+        {
+            if (!CanStartAction())
+            {
+                return;
+            }
+
+            _isOpeningConfirmation = true;
+            RefreshActionCommands();
+            try
+            {
+                await pushPopup();
+            }
+            finally
+            {
+                _isOpeningConfirmation = false;
+                RefreshActionCommands();
+            }
+        }
+
+        private async Task Submit<T>(Func<Task<T>> request, Func<T, bool> isSuccess, Func<T, Task> showFailure)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            var succeeded = false;
+            SetSubmitting(true);
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
+                    return;
+                }
+
+                T result;
+                CurrentPage.IsBusy = true;
+                try
+                {
+                    result = await request();
+                }
+                finally
+                {
+                    CurrentPage.IsBusy = false;
+                }
+
+                succeeded = isSuccess(result);
+                if (succeeded)
+                {
+                    CoreMethods.PopPageModel(this);
+                }
+                else
+                {
+                    await showFailure(result);
+                }
+            }
+            finally
+            {
+                // After a success the page is closing, so it takes no further action.
+                if (!succeeded)
+                {
+                    SetSubmitting(false);
+                }
+            }
+        }
+
         private async Task AddSignUp()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-                return;
-            }
-
-            CurrentPage.IsBusy = true;
             // A date is sent only for interventions that manage sign-ups by date; otherwise null
             // is passed.
             DateTime? date = SignUp.InterventionManageSignUpByDate ? SignUp.SignUpDate : null;
-            var result = await _personService.InterventionSignUp(SignUp.InterventionCode, date);
-            CurrentPage.IsBusy = false;
-
-            if (result.Response == RemoteDataResultTypes.Success)
-            {
-                CoreMethods.PopPageModel(this);
-            }
-            else
-            {
+            await Submit(
+                () => _personService.InterventionSignUp(SignUp.InterventionCode, date),
+                result => result.Response == RemoteDataResultTypes.Success,
                 // The failure message is built from the returned item.
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotSignedUp(result.Item));
-            }
+                result => CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotSignedUp(result.Item)));
         }
 
         private async Task CancelSignUp()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-                return;
-            }
-
-            CurrentPage.IsBusy = true;
-            var result = await _personService.CancelInterventionSignUp(SignUp.Id);
-            CurrentPage.IsBusy = false;
-
             // CancelSignUp checks the result value directly, while AddSignUp checks
             // result.Response.
-            if (result == RemoteDataResultTypes.Success)
-            {
-                CoreMethods.PopPageModel(this);
-            }
-            else
-            {
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.SignUpNotCancelled());
-            }
+            await Submit(
+                () => _personService.CancelInterventionSignUp(SignUp.Id),
+                result => result == RemoteDataResultTypes.Success,
+                result => CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.SignUpNotCancelled()));
         }
 
         public InterventionSignUpPageModel(IPersonService personService)
@@ -115,13 +174,13 @@
             {
                 // This page model and the sign-up are passed to the popup; its answer comes back
                 // through ReverseInit.
-                await CoreMethods.PushPopupPageModel<ConfirmInterventionSignUpPageModel>(this, SignUp);
-            });
+                await OpenConfirmation(() => CoreMethods.PushPopupPageModel<ConfirmInterventionSignUpPageModel>(this, SignUp));
+            }, CanStartAction);
 
             CancelCommand = new Command(async () =>
             {
-                await CoreMethods.PushPopupPageModel<CancelInterventionSignUpPageModel>(this, SignUp);
-            });
+                await OpenConfirmation(() => CoreMethods.PushPopupPageModel<CancelInterventionSignUpPageModel>(this, SignUp));
+            }, CanStartAction);
         }
 
         public string PageTitle
@@ -150,6 +209,9 @@
 
         public override void Init(object initData)
         {
+            // A successful request leaves the commands disabled; a newly shown sign-up starts afresh.
+            SetSubmitting(false);
+
             if (initData.IsNotNull())
             {
                 SignUp = (InterventionSignUpView)initData;
@@ -169,7 +231,8 @@
         /// <summary>
         /// Chooses what to do from the type of the returned data. An Alert is shown as an error
         /// popup; a sign-up view cancels when it is already signed up and adds when it is not;
-        /// anything else, null included, pops this page.
+        /// anything else, null included, pops this page. A sign-up view that arrives while a
+        /// request is still running starts no second one.
         /// </summary>
         public override async void ReverseInit(object data)
         {
